When several tips are asked for close together, each new one takes over the shared panel at once, so the player may never finish reading the earlier one, and its toggle callback is thrown away. We want an Inspector setting, off by default, that makes tips take turns: one requested while the panel is up waits until the panel closes, then appears, in the order requested. Asking again for a text already showing or waiting should not build up a row of identical tips, but a tip with a toggle callback must never be dropped. With the setting off, everything behaves as it does today.

There is one panel, and every way of showing a tip switches it on without asking whether it is already in use. The plain overload, the timed one and the toggle one all begin by setting _isShowingWithTime and the active states, or just the active states, straight away. None of them looks at whether t_recttransform is active at that moment. The last caller wins, and whoever came before loses the rest of their screen time.

The delayed variant shows the cost most clearly. ShowTipCoroutine waits showDuration seconds and then takes the panel whatever has happened in the meantime. It hides the close button, removes every listener from tipToggle, writes the new text and the new toggle label, and starts the delay for the buttons. If another toggle tip is up, its callback is gone before the player has had a chance to answer it, and nothing tells the caller so.

Replacing is not always wrong, though. A game may rely on an urgent message pushing aside an older one, and changing that for everybody would alter what existing calls get. So I make taking turns a choice on the component, a public bool called queueTips in the style of the other Inspector fields. A bool that no scene has set is false, so existing scenes keep the replacing behaviour until somebody ticks it.

I consider an extra argument on each ShowTip instead, or a parallel family of methods for tips that wait. An extra argument makes a crowded set of overloads harder to read, and a second family leaves one careless call able to overwrite a tip that others are politely waiting behind. Taking turns only means something if every tip obeys it, so one switch for the panel fits better than a decision per call.

What waits has to be enough to show the tip later exactly as it was asked for. The overloads take different arguments, so rather than a record with a field for each of them I keep a UnityAction that repeats the original ShowTip call, together with the text. The text is there only so that repeats can be recognised. System.Collections.Generic supplies the Queue, and UnityAction is already the callback type used here, so nothing new has to be imported.

The decision sits in one helper, HoldTip, which each overload asks before it touches anything. It returns false when the setting is off or the panel is not active, and the overload carries on as it does now. Otherwise it returns true and the overload leaves at once. Asking first matters most for the toggle overload: a tip that has to wait must not touch the toggle while the tip on screen is still using it.

InvisibleTips is the natural place to bring up the next tip, because both the close button and the timer go through it. The order inside it is important. The panel is switched off first, and only then is the next entry taken out and run. That entry calls ShowTip again, finds the panel inactive, passes HoldTip and shows itself. Were it run before the panel is hidden, it would simply be held again. Only one entry is taken per close, so the rest keep their places.

Since a close immediately brings up the next entry, the panel is never left hidden by InvisibleTips while something waits. That keeps the order honest: a new request arriving while others wait finds the panel active and goes to the back. If somebody switches the setting off while tips are waiting, new tips replace the visible one again, but those already held still come up as the panel is closed. I prefer that to losing them silently.

The delayed variant needs care about when it takes its place. It should join when its own wait ends, not when it is called, because until then it has no claim on the panel. After the wait, ShowTipCoroutine repeats step for step the setup that its doc comment describes as working like the previous overload, so I let it call that overload with the same text, label, close delay and callback. The question of whether to hold the tip is then asked there, and the setup is not written out twice.

Suppose a closable tip is up and ShowTip("Rain is coming", "Don't show again", 1f, 2f, callback) is called. At present, two seconds later the new text takes the panel, the close button disappears, and the close button and toggle return one second after that. With the setting on, the two seconds pass and the tip is held. When the player closes the first tip, this one appears, and its one-second delay is counted from that moment, so the player gets the full reading time. With the setting off, the result is what it is now.

Repeated requests are the weak point of any plain queue. If a player taps something three times and each tap calls ShowTip("Not enough coins"), today the panel is just set up again and one close is enough. A naive queue would demand three closes. HoldTip therefore drops a request whose text is already on screen or waiting, so with the setting on the second and third calls add nothing. A timed tip repeated this way does not restart its countdown, which seems acceptable for a mode whose point is that a tip gets its turn once.

Dropping is safe only when nothing but the text would be lost. A toggle tip with a callback carries a caller's question, and two callers may use the same wording with different callbacks. So the toggle overload asks for repeats to be skipped only when callback is null. Two equal toggle tips that each have a callback are both kept, and each callback is attached only when its own tip comes up.

A related hazard is a delayed close button from one tip surfacing on the next. With the setting on from the start this should not occur: a tip whose close button is still delayed offers no button to press and has no countdown, so the following tip cannot come up before that delay has run out. With the setting off I leave the present behaviour alone. One of the tests calls ShowTip("No callback", "Never", 0.1f), and since no signature changes, it still binds to the same overload and shows at once.

Tests should first pin down the default: with the setting off, a second tip replaces the first immediately. With it on, they should show A, request B and C, and check that closing brings up B, then C, then an empty panel. I would also check that a timed tip hands over when its time runs out, that a repeated plain text needs a single close, that two equal toggle tips with callbacks both appear, and that a delayed tip whose wait ends while the panel is up leaves the visible text alone. The header comment needs a mention too, since a later tip no longer always stops an earlier countdown.

@@ -3,7 +3,9 @@
  * arrow tips. Awake finds the panel's parts by key, wires the close button to hide the panel, then
  * hides it. A timed tip counts up in Update until showTime and then hides. A dismissable tip shows
  * its close button, and sometimes a toggle, after a delay run by a coroutine. Each ShowTip mode
- * sets or clears _isShowingWithTime, so a later tip stops an earlier tip's countdown.
+ * sets or clears _isShowingWithTime, so a later tip stops an earlier tip's countdown. With
+ * queueTips on, a tip asked for while the panel is up waits in _waitingTips instead, and
+ * InvisibleTips shows it once the panel is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
     public UIReferenceComponent ui;
     public Toggle tipToggle;
     public TextMeshProUGUI tipToggleText;
+
+    /// <summary>
+    /// Off, a new tip replaces the one on screen. On, it waits until the panel is closed, and the
+    /// waiting tips then follow one at a time in the order they were asked for.
+    /// </summary>
+    public bool queueTips;
+
+    /// <summary>
+    /// One tip held back while another is on screen. show repeats the ShowTip call that asked for
+    /// it, and text is kept to recognise repeats.
+    /// </summary>
+    private class WaitingTip
+    {
+        public string text;
+        public UnityAction show;
+    }
+
+    private readonly Queue<WaitingTip> _waitingTips = new Queue<WaitingTip>();
     
     private Image tipimage_image;
     private TextMeshProUGUI tiptext_textmeshprougui;
@@ -86,6 +106,11 @@
     /// </summary>
     public void ShowTip(string tipText)
     {
+        if (HoldTip(tipText, () => ShowTip(tipText), true))
+        {
+            return;
+        }
+
         _isShowingWithTime = false;
         t_recttransform.gameObject.SetActive(true);
         closebtn_button.gameObject.SetActive(true);
@@ -100,6 +125,11 @@
     /// </summary>
     public void ShowTip(string tipText, float time, bool hasCloseBtn = false)
     {
+        if (HoldTip(tipText, () => ShowTip(tipText, time, hasCloseBtn), true))
+        {
+            return;
+        }
+
         t_recttransform.gameObject.SetActive(true);
         closebtn_button.gameObject.SetActive(false);
         tipToggle.gameObject.SetActive(false);
@@ -120,6 +150,13 @@
     
     public void ShowTip(string tipText, string toggleText, float showCloseDuration, UnityAction<bool> callback = null)
     {
+        // A tip with a callback is never skipped as a repeat, because its caller waits for an
+        // answer even when the text is the same.
+        if (HoldTip(tipText, () => ShowTip(tipText, toggleText, showCloseDuration, callback), callback == null))
+        {
+            return;
+        }
+
         _isShowingWithTime = false;
         t_recttransform.gameObject.SetActive(true);
         closebtn_button.gameObject.SetActive(false);
@@ -153,19 +190,9 @@
     {
         yield return new WaitForSeconds(showDuration);
         
-        _isShowingWithTime = false;
-        t_recttransform.gameObject.SetActive(true);
-        closebtn_button.gameObject.SetActive(false);
-        tipToggle.gameObject.SetActive(false);
-        tipToggle.onValueChanged.RemoveAllListeners();
-        if (callback != null) tipToggle.onValueChanged.AddListener(callback);
-        tipToggle.isOn = false;
-        
-        
-        tiptext_textmeshprougui.text = tipText;
-        tipToggleText.text = toggleText;
-
-        StartCoroutine(ShowCloseAndTipToggleBtn(showCloseDuration));
+        // Another tip may have taken the panel during the wait, so the overload without
+        // showDuration decides now whether this one shows or is held.
+        ShowTip(tipText, toggleText, showCloseDuration, callback);
     }
     
     IEnumerator ShowCloseBtn(float showCloseDuration)
@@ -183,13 +210,57 @@
 
     /// <summary>
     /// Runs from the close button and from the timer. Child buttons keep their active states until
-    /// the next ShowTip sets them.
+    /// the next ShowTip sets them. If tips are waiting, the first of them is shown right away.
     /// </summary>
     void InvisibleTips()
     {
         _isShowingWithTime = false;
         _timer = 0;
         t_recttransform.gameObject.SetActive(false);
+
+        // The panel must already be hidden here, or HoldTip would hold the same tip again.
+        if (_waitingTips.Count > 0)
+        {
+            _waitingTips.Dequeue().show();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the tip may use the panel now, and true when it was held back or dropped.
+    /// skipRepeat drops a tip whose text is already on screen or waiting, so that repeated taps
+    /// don't leave a row of equal tips to close.
+    /// </summary>
+    private bool HoldTip(string tipText, UnityAction show, bool skipRepeat)
+    {
+        if (!queueTips || !t_recttransform.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        if (!skipRepeat || !IsShowingOrWaiting(tipText))
+        {
+            _waitingTips.Enqueue(new WaitingTip { text = tipText, show = show });
+        }
+
+        return true;
+    }
+
+    private bool IsShowingOrWaiting(string tipText)
+    {
+        if (tiptext_textmeshprougui.text == tipText)
+        {
+            return true;
+        }
+
+        foreach (WaitingTip waitingTip in _waitingTips)
+        {
+            if (waitingTip.text == tipText)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
